The select-map card only ever offers ranking buttons for Element maps. MasterChallenge cards always hide both ranking buttons, even when the normal map is unlocked and has been completed. The leaderboard panel is fed only the card's map, so nothing in the card itself stops MasterChallenge maps from having one.

We want a per-prefab option that lets designers turn ranking on for MasterChallenge cards. It must stay off by default so current cards look the same. A click on a ranking button for a card that has no ranking should not open the leaderboard.

Right now `UpdateRankButton` branches on `MapGroup.MapType`. For "Element" it shows each ranking button when that map's locked container is inactive and its `CompleteCount` is above zero. For every other type it forces both buttons off. So a MasterChallenge card never shows a ranking button, whatever its unlock or completion state. The click handlers `OnBtnNormalRankClick` and `OnBtnHardRankClick` do nothing type-specific. They show `ViewManager.LeaderboardPanelView` and call `Init` with `NormalMap.Map` or `HardMap.Map`. The only thing tying leaderboards to Element maps is the visibility rule.

I don't want to just drop the type check, because that would change every existing MasterChallenge card at once. The class already exposes its per-prefab wiring as public fields: the two ranking buttons and the two lock texts. A public bool next to the ranking buttons fits that pattern. Designers can tick it on the MasterChallenge prefab, and the default of false keeps today's behaviour everywhere.

The visibility rule splits into two questions. Does this map type have a leaderboard at all? Is this particular map unlocked and completed? I'll move the first into a small private method, `IsRankableMapType`. It returns true for "Element", returns the new flag for "MasterChallenge", and returns false for anything else. `UpdateRankButton` then uses one expression per button: the type check combined with the existing locked-container and `CompleteCount` conditions. For Element cards that expression is exactly what the Element branch computes now. For other types with the flag off it is false, matching the current else branch. For anything that is neither type the method returns false, so those cards also keep both buttons hidden as they do today.

The click handlers should follow the same rule. The buttons are hidden when ranking is unavailable, so normally they can't be pressed. But they are wired up in the prefab, and nothing stops another path from calling the public methods. An early return when `IsRankableMapType()` is false keeps the leaderboard from opening for a map type that is not meant to have one. I'll keep the existing order of `Show(true)` and then `Init` unchanged.

Examples. Take an Element card whose normal map is unlocked with `CompleteCount` 3. The normal button shows before and after. Take a MasterChallenge card whose normal map is unlocked with `CompleteCount` 2. Today the normal button is hidden. With the flag off it stays hidden. With the flag ticked it shows, and clicking it opens the leaderboard for `NormalMap.Map`. On that card the hard lock text is overwritten with "ComingSoonText", so the hard map is probably still locked. Its locked container is then active and its ranking button stays hidden even with the flag on, which is the right outcome.

`Resubscribe` still calls `base.Resubscribe()` before `UpdateRankButton`. Its comment about the base recomputing the locked containers remains accurate. The header comment at the top of the class says ranking buttons are shown for Element maps. That is no longer the whole truth, so I'll mend it to mention the optional MasterChallenge case. The comment next to the ranking button fields should also describe the new option.

A test, or a manual check in the scene, should cover these cases:
- An Element card with a completed, unlocked map shows its button whatever the flag says.
- A MasterChallenge card hides both buttons with the flag off.
- A MasterChallenge card shows the normal button with the flag on once the map is unlocked and completed.
- A completed map whose locked container is active never shows a button.
- Invoking either click handler on a non-rankable card leaves the leaderboard panel closed.

Nothing here touches saved data or the leaderboard protocol. The option only decides which maps the card offers a leaderboard for. The existing `GameScene` lookup of the prefab by component type is unaffected, because the class name and its existing members stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Select-map card for the Element and MasterChallenge map groups. On top of the base lock
  * handling, it swaps in a themed banner and description colour and shows ranking buttons for
- * Element maps already completed. It also writes type-specific localized texts, refreshes the HUD
+ * Element maps already completed (and for MasterChallenge maps too when
+ * ShowMasterChallengeRanking is ticked). It also writes type-specific localized texts, refreshes the HUD
  * power stone display after a map button click, and opens the leaderboard for the normal or hard
  * map.
  */
@@ -24,6 +25,10 @@
         
         // Hard ranking
         public GameObject BtnHardRanking;
+
+        // Element maps always get ranking buttons; MasterChallenge maps only when this is ticked
+        // on the prefab. Off by default so existing MasterChallenge cards keep hiding them.
+        public bool ShowMasterChallengeRanking = false;
 
         public Text LockNormalText;
         public Text LockHardText;
@@ -96,16 +101,22 @@
         // --------------------------------------------
         private void UpdateRankButton()
         {
+            bool rankable = IsRankableMapType();
+            BtnNormalRanking.gameObject.SetActive(rankable && !NormalMapLockedContainer.gameObject.activeSelf && NormalMap.CompleteCount > 0);
+            BtnHardRanking.gameObject.SetActive(rankable && !HardMapLockedContainer.gameObject.activeSelf && HardMap.CompleteCount > 0);
+        }
+
+        /// <summary>
+        /// Element maps always have a leaderboard; MasterChallenge maps only when
+        /// ShowMasterChallengeRanking is ticked. Any other type has none.
+        /// </summary>
+        private bool IsRankableMapType()
+        {
             if (MapGroup.MapType == "Element")
-            {
-                BtnNormalRanking.gameObject.SetActive(!NormalMapLockedContainer.gameObject.activeSelf && NormalMap.CompleteCount > 0);
-                BtnHardRanking.gameObject.SetActive(!HardMapLockedContainer.gameObject.activeSelf && HardMap.CompleteCount > 0);
-            }
-            else
-            {
-                BtnNormalRanking.gameObject.SetActive(false);
-                BtnHardRanking.gameObject.SetActive(false);
-            }
+                return true;
+            if (MapGroup.MapType == "MasterChallenge")
+                return ShowMasterChallengeRanking;
+            return false;
         }
 
         /// <summary>
@@ -130,12 +141,18 @@
         /// </summary>
         public void OnBtnNormalRankClick()
         {
+            if (!IsRankableMapType())
+                return;
+
             ViewManager.LeaderboardPanelView.Show(true);
             ViewManager.LeaderboardPanelView.Init(NormalMap.Map);
         }
 
         public void OnBtnHardRankClick()
         {
+            if (!IsRankableMapType())
+                return;
+
             ViewManager.LeaderboardPanelView.Show(true);
             ViewManager.LeaderboardPanelView.Init(HardMap.Map);
         }
